The UserAuth conversion from v2 to V50 spells out several rules twice. In CUser, the list of V50 function-limit flags that take the v2 IsEnableOther value appears in both ConvertItem and ConvertAuthUserSetting, and a comment asks maintainers to keep the two lists identical by hand. In CTrack and CUser, CreateCollection and MoveCollection each repeat the same v2 to V30 conversion. A correction made in only one place would make equivalent conversions disagree without any warning. Each rule should be stated once, with public signatures and conversion results unchanged.

The clearest sign of trouble is a comment in ConvertAuthUserSetting, which says that the two lists must stay identical for user items and settings to convert alike. That is a rule the compiler cannot enforce. ConvertItem assigns six V50 flags from source.AuthUserSetting.FunctionLimit.IsEnableOther, and ConvertAuthUserSetting assigns the same six from source.FunctionLimit.IsEnableOther. The only real difference between the two blocks is how each one reaches the setting object.

The six flags are IsEnableAddressManualInput, IsEnableScanToUsb, IsEnableMobilePrint, IsEnableWebBrowser, IsEnableUsbRead and IsEnableAuthDevice. Both methods overwrite whatever the chained conversion has put there. If someone later decides that one of these flags needs different treatment and changes only ConvertItem, a standalone CAuthUserSetting converts differently from the same setting inside a CUserInfo. Nothing fails at that point; the two results simply disagree.

The collection methods have a milder form of the same problem. In CTrack, both CreateCollection and MoveCollection nest the V20toV23 and V23toV30 CreateCollection calls before handing the result to V30toV50. CUser does the same with its own converters. The only part that is specific to each method is the final step: creating a collection, or moving into destList from intStartIndex. The first two steps are one conversion written twice in each class.

I therefore want one private method for the flag copy in CUser, and one private method for the v2 to V30 collection conversion in each of CTrack and CUser. The flag method takes the v2 and V50 CAuthUserSetting objects. ConvertAuthUserSetting already has both of them, and ConvertItem gets them through the AuthUserSetting member on each side. I am relying on that member being of type Parameter.CAuthUserSetting in both models, which is probably so given its name, and a build confirms it.

Passing the setting object is safer than passing the FunctionLimit object itself. ConvertAuthUserSetting declares its destItem as a CAuthUserSetting initialised to null, so that type is certainly a reference type, and assignments made inside the helper reach the object that the caller holds. I would have to guess the type name of FunctionLimit, and I have no reason to depend on it. The six assignments inside the helper keep the form that ConvertAuthUserSetting uses today.

An alternative is to let ConvertItem call the public ConvertAuthUserSetting for the nested setting. I reject that because it runs the whole three-step chain for the setting a second time, with oAppOption and a ref destination, on an object that the item conversion has already filled. It would also make the result depend on how the last converter treats an existing destination. Sharing only the six assignments leaves every existing converter call exactly as it is.

I also consider one generic helper that runs any three-step chain from delegates. It would cover the setting and counter methods too, but those pass null locals by ref, so it would need custom delegate types and would hide which versions are involved. The collection chain is the part that is actually repeated within a class, so plain static methods with explicit types fit better. CTrack and CUser each keep their own helper, because their collection types and their converters differ.

The helper for collections returns a V30 collection, so its return type has to be written out: v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection for tracks and CUserInfoCollection for users. The names follow the pattern of the v2 and V50 collection types in the method signatures. They are probably right, but the build has to confirm them. I keep the V23 call nested inside the V30 call, so no further type name is needed for the intermediate V23 result.

Take a v2 user whose IsEnableOther is false. Today ConvertItem runs the chain and then sets all six flags to false, whatever the V30toV50 step has put in them. With the shared method, ConvertItem runs the same chain and hands the two AuthUserSetting objects over, and the six flags again end up false. If the value is true, all six become true, both now and afterwards. ConvertAuthUserSetting gives the same flags for the same setting.

For the collections, take MoveCollection in CTrack with intStartIndex equal to 5. Today the source goes through V20toV23 and V23toV30, and the V30toV50 MoveCollection receives the V30 collection, ref destList and 5, and its int is returned. Afterwards the V30 collection comes from the helper, which makes the same two calls in the same order, and the final call still receives destList by ref and the number 5. A null sourceList is still passed to the V20toV23 step, as it is now.

Null handling in the item path needs some care. If the final step returns null, ConvertItem throws a NullReferenceException today when it dereferences destItem. It still does, because reading destItem.AuthUserSetting for the helper call fails in the same way. A missing FunctionLimit now fails inside the helper instead of in ConvertItem itself, so the exception type is the same and only the stack trace gains a frame. I add no guards, since that would change what callers get.

One thing I deliberately leave alone is that CUser.CreateCollection returns the collection from the final step without copying IsEnableOther itself. Whether the V30toV50 collection step already produces the right flags is a question about that converter, and it still has to be checked. Changing it here would alter results, while the aim is to state the existing rules once. With a single flag method in place, extending the rule to collections later becomes a much smaller job.

Several comments have to follow the code. The remark in ConvertItem about the lines below dereferencing FunctionLimit directly is no longer accurate, so it should say where a null now surfaces. The request to keep two lists identical disappears with the second list. The explanation that each converter accepts only the previous version's types belongs with the shared collection conversion in CTrack, and the note that the early steps take no option belongs with the one in CUser.

A test should convert one CAuthUserSetting through ConvertAuthUserSetting and a CUserInfo holding an equal setting through ConvertItem, once with IsEnableOther true and once with false, and check all six flags on both results. That pins down the agreement that so far only a comment asks for. For tracks and users, a test should also check that MoveCollection returns the same int and fills destList as it does at present for a non-zero start index. The new methods are private, so the public surface does not grow and these tests go through the existing entry points.

@@ -26,10 +26,9 @@
         {
 
             DataObjectV50.Device.UserAuth.CTrackInfoCollection destList = null;
-            // The order cannot change, because each converter accepts only the previous version's
-            // types. v2 becomes V23, then V30, then V50, and the intermediate collections are not
-            // kept.
-            destList = DataConvertV716.UnityToUnity.V30toV50.UserAuth.CTrack.CreateCollection(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)));
+            // The v2 to V30 part is shared with MoveCollection. Only the V30 to V50 step is
+            // specific to this method, and the intermediate collections are not kept.
+            destList = DataConvertV716.UnityToUnity.V30toV50.UserAuth.CTrack.CreateCollection(ConvertCollectionToV30(sourceList));
             return destList;
         }
 
@@ -42,10 +41,22 @@
         /// <returns></returns>
         public static int MoveCollection(v2.DataObject.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV50.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
-            // The first two steps build V23 and V30 collections from sourceList. The int result
-            // and any change to destList come from the V30toV50 MoveCollection, with intStartIndex
-            // passed through unchanged.
-            return DataConvertV716.UnityToUnity.V30toV50.UserAuth.CTrack.MoveCollection(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)), ref destList, intStartIndex);
+            // The int result and any change to destList come from the V30toV50 MoveCollection,
+            // with intStartIndex passed through unchanged.
+            return DataConvertV716.UnityToUnity.V30toV50.UserAuth.CTrack.MoveCollection(ConvertCollectionToV30(sourceList), ref destList, intStartIndex);
+        }
+
+        /// <summary>
+        /// コレクション変換処理(v2 から V30 まで)
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <returns></returns>
+        private static v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection ConvertCollectionToV30(v2.DataObject.Device.UserAuth.CTrackInfoCollection sourceList)
+        {
+            // The order cannot change, because each converter accepts only the previous version's
+            // types. v2 becomes V23, then V30, and the caller adds the V50 step it needs.
+            return v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(
+                v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList));
         }
 
         /// <summary>
@@ -129,9 +140,9 @@
         {
 
             DataObjectV50.Device.UserAuth.CUserInfoCollection destList = null;
-            // oAppOption reaches only the V30toV50 step; the V20toV23 and V23toV30 collection
-            // builders take no option.
-            destList = DataConvertV716.UnityToUnity.V30toV50.UserAuth.CUser.CreateCollection(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList)), oAppOption);
+            // The v2 to V30 part is shared with MoveCollection; oAppOption reaches only the
+            // V30toV50 step.
+            destList = DataConvertV716.UnityToUnity.V30toV50.UserAuth.CUser.CreateCollection(ConvertCollectionToV30(sourceList), oAppOption);
             return destList;
         }
 
@@ -144,9 +155,22 @@
         /// <returns></returns>
         public static int MoveCollection(v2.DataObject.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV50.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // As with tracks, the first two steps create intermediate collections. The move into
-            // destList, the start index and the app option apply only in the final step.
-            return DataConvertV716.UnityToUnity.V30toV50.UserAuth.CUser.MoveCollection(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList)), ref destList, intStartIndex, oAppOption);
+            // The move into destList, the start index and the app option apply only in the final
+            // step.
+            return DataConvertV716.UnityToUnity.V30toV50.UserAuth.CUser.MoveCollection(ConvertCollectionToV30(sourceList), ref destList, intStartIndex, oAppOption);
+        }
+
+        /// <summary>
+        /// コレクション変換処理(v2 から V30 まで)
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <returns></returns>
+        private static v3.DataObjectV30.Device.UserAuth.CUserInfoCollection ConvertCollectionToV30(v2.DataObject.Device.UserAuth.CUserInfoCollection sourceList)
+        {
+            // The V20toV23 and V23toV30 collection builders take no app option, so this part is
+            // the same whether the caller creates a V50 collection or moves into one.
+            return v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(
+                v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList));
         }
 
         /// <summary>
@@ -158,20 +182,10 @@
         public static DataObjectV50.Device.UserAuth.CUserInfo ConvertItem(v2.DataObject.Device.UserAuth.CUserInfo source, DataObjectV50.Device.UserAuth.CUserInfo dest, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
             DataObjectV50.Device.UserAuth.CUserInfo destItem = null;
-            // The lines below dereference destItem.AuthUserSetting.FunctionLimit directly, so a
-            // null from the final step or a missing nested object would throw a
-            // NullReferenceException here.
             destItem = DataConvertV716.UnityToUnity.V30toV50.UserAuth.CUser.ConvertItem(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertItem(source, null), null), dest, oAppOption);
-            // The single source IsEnableOther value is copied onto six V50 flags, overwriting
-            // whatever the chained conversion set. If it is false, then address manual input, scan
-            // to USB, mobile print, web browser, USB read and auth device all take that same
-            // value.
-            destItem.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destItem.AuthUserSetting.FunctionLimit.IsEnableScanToUsb = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destItem.AuthUserSetting.FunctionLimit.IsEnableMobilePrint = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destItem.AuthUserSetting.FunctionLimit.IsEnableWebBrowser = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destItem.AuthUserSetting.FunctionLimit.IsEnableUsbRead = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destItem.AuthUserSetting.FunctionLimit.IsEnableAuthDevice = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            // A null from the final step throws a NullReferenceException here, and a missing
+            // FunctionLimit throws one inside the call.
+            CopyOtherToFunctionLimit(source.AuthUserSetting, destItem.AuthUserSetting);
             return destItem;
         }
         /// <summary>
@@ -189,15 +203,27 @@
             // The app option is passed only to the V30toV50 step, matching ConvertItem and
             // CreateCollection.
             destItem = DataConvertV716.UnityToUnity.V30toV50.UserAuth.CUser.ConvertAuthUserSetting(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref destV23), ref destV30), ref dest, oAppOption);
-            // The same six-flag fan-out as ConvertItem, applied to a standalone setting object.
-            // The two lists must stay identical for user items and settings to convert alike.
-            destItem.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
-            destItem.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableOther;
-            destItem.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableOther;
-            destItem.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableOther;
-            destItem.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableOther;
-            destItem.FunctionLimit.IsEnableAuthDevice = source.FunctionLimit.IsEnableOther;
-            return destItem;
+            // The same flag copy as ConvertItem, applied to a standalone setting object.
+            CopyOtherToFunctionLimit(source, destItem);
+            return destItem;
+        }
+
+        /// <summary>
+        /// IsEnableOther を V50 の機能制限フラグへ反映する処理
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        private static void CopyOtherToFunctionLimit(v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting source, DataObjectV50.Device.UserAuth.Parameter.CAuthUserSetting dest)
+        {
+            // The single source IsEnableOther value is copied onto six V50 flags, overwriting
+            // whatever the chained conversion set. This is the only list of those flags, so user
+            // items and standalone settings convert alike.
+            dest.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
+            dest.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableOther;
+            dest.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableOther;
+            dest.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableOther;
+            dest.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableOther;
+            dest.FunctionLimit.IsEnableAuthDevice = source.FunctionLimit.IsEnableOther;
         }
 
         /// <summary>
